A TempAnlagenAfAMinMaxItem record carries PlanAfA and SonderAfA together with a minimum and a maximum for each, yet it cannot tell whether an amount respects its own limits. Every caller that cares has to compare nullable columns itself, and can easily treat an empty limit differently from the next one. We want the record to answer whether each amount is within its limits, to give the nearest permitted amount for a proposed one, and to correct its stored amounts on request. Empty limits do not restrict; contradictory limits must not be silently resolved. Plain assignments keep storing what they are given.

The record stores two groups of three amounts: a minimum, the amount itself and a maximum, once for PlanAfA and once for SonderAfA. The comment in the MinPlanAfA getter says outright that the columns are independent and that nothing checks the minimum against the amount or the amount against the maximum. The comment on SonderAfA says the same lack applies there. So the data needed for the check sits together in one object, but the object offers no way to use it.

That pushes the rule out to whoever reads the record. The amounts are Decimal?, so each comparison also has to decide what an empty column means. The shortcut through the Value properties is tempting, but the one for MaxPlanAfA reads with GetDecimal, and how that getter treats an empty column is not something I want a range rule to depend on. An empty maximum probably either fails there or comes back as zero, and a maximum of zero would reject every positive amount.

The first thing to settle is therefore the meaning of empty. I take an empty limit as no limit on that side, because a nullable limit column has no other sensible reading for a range check. An empty amount has nothing to compare, so it counts as in range. Both decisions belong in the documentation, since they are the cases where two callers would otherwise disagree.

The obvious alternative is to enforce the range in the setters. I reject that for two reasons. The setters write a single field through the indexer, so a caller filling a record would have to assign the limits before the amount, and a rule that depends on assignment order is a trap. It would also change what an existing assignment does, and a plain assignment has to keep storing what it is given. The check should be something a caller asks for.

So I add a read-only property per group, IsPlanAfAInRange and IsSonderAfAInRange, and keep the storage properties as they are. Both new properties carry HiddenForDataBinding and Browsable(false), like the neighbouring Value properties. Without those attributes a bound grid would probably grow two extra columns, which nobody asks for here.

Take a record with MinPlanAfA 100, PlanAfA 80 and MaxPlanAfA 500. Today the three properties simply hand back 100, 80 and 500, and nothing signals that 80 is too low. With the new members IsPlanAfAInRange gives false, LimitPlanAfA(80) gives 100, and LimitPlanAfA(250) gives 250 unchanged. The limits themselves are permitted amounts, so 100 and 500 both count as in range.

For the other group, take an empty MinSonderAfA, SonderAfA 700 and MaxSonderAfA 600. Again the present properties return just those values. The new check gives false because 700 exceeds 600, while LimitSonderAfA(700) gives 600. LimitSonderAfA(-50) gives -50, because the empty minimum places no floor under the amount. I do not slip in an implicit zero, since nothing in the record says negative amounts are wrong.

The comparison can lean on how C# treats nullable operands: a less-than or greater-than with an empty operand is false. If I write the check as not below the minimum and not above the maximum, an empty limit never rejects. Written the other way round, as at least the minimum and at most the maximum, an empty limit would always reject. The two forms look equivalent and are not, so a comment beside the expression is worthwhile.

Contradictory limits need a decision of their own. With MinPlanAfA 500 and MaxPlanAfA 100 no amount can satisfy both, so the check gives false for any amount that is present. For limiting, returning either bound would depend only on which comparison happens to come first, and would hide bad data behind a plausible number. I throw InvalidOperationException and put both field names in the message, so the caller learns which pair is at fault. Equal limits are not contradictory and simply permit one amount.

Correcting the stored amounts is the third need, and ApplyLimits covers both groups in one call. It works out both corrected amounts before it stores either. If the SonderAfA limits contradict each other, the exception then comes before PlanAfA has been touched, and the record is not left half corrected. An empty amount is skipped and stays empty, because the limits say nothing about whether an amount should exist. That also means contradictory limits go unnoticed by this method when the amount beside them is empty, which I accept and document.

ApplyLimits assigns a property only when the amount really differs, and returns whether anything did. The base class probably tracks modified fields through the indexer, so a needless assignment could mark a clean record as changed. Decimal comparison ignores trailing zeros, so 10.0 against a limit of 10.00 is not a difference and triggers no write. In the first example the call stores 100 and returns true; a second call finds nothing to do and returns false. It changes only the object in memory, and saving stays the caller's business.

Both groups follow the same rule, so the comparisons live in two private static helpers, and the public members only pass in their own columns. That keeps the treatment of empty and contradictory limits from drifting apart between PlanAfA and SonderAfA. The two existing comments about missing range checks become misleading once the check exists, so they now say that the setters do not check and point to the members that do.

Existing callers are unaffected as far as I know them. The factory creates, fetches and deletes records by connID and anlage, and the set class builds its criteria from the two key field constants; none of that goes through the new members. No column or field constant is added, and no existing signature changes. The names I choose could in principle collide with something in EntityItem, which still has to be checked, though it seems unlikely.

Tests should pin down the boundaries first: amounts equal to each limit, just below the minimum and just above the maximum, for both groups separately so that a swapped column is caught. Then come an empty minimum, an empty maximum, both empty, and an empty amount. For contradictory limits I want the check to be false, limiting to throw, and ApplyLimits to leave PlanAfA alone when only the SonderAfA pair is wrong. A last test should confirm that assigning an amount outside its limits still stores exactly that amount.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a record of the 'TempAnlagenAfAMinMax' table.
 	/// </summary>
+	/// <remarks>
+	/// PlanAfA and SonderAfA each have a lower and an upper limit. An empty limit counts as no limit.
+	/// The setters store whatever they are given; amounts are checked against their limits or
+	/// brought within them on request only.
+	/// </remarks>
 	[Serializable()]
 	public class TempAnlagenAfAMinMaxItem : EntityItem
 	{
@@ -118,8 +123,9 @@
 		/// <exception cref="InvalidCastException">The input value could not be cast to decimal.</exception>
 		public Decimal? MinPlanAfA
 		{
-			// The Min, plain and Max columns are stored independently; nothing here checks that
-			// the minimum is at most the value or the value at most the maximum.
+			// The Min, plain and Max columns are stored independently; the setters do not check that
+			// the minimum is at most the value or the value at most the maximum. IsPlanAfAInRange
+			// tells whether the value fits, ApplyLimits corrects it.
 			get { return GetNullableDecimal(MinPlanAfAFieldID); }
 			set { this[MinPlanAfAFieldID] = value; }
 		}
@@ -173,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether PlanAfA lies within MinPlanAfA and MaxPlanAfA, both limits included.
+		/// </summary>
+		/// <remarks>
+		/// An empty limit does not restrict. An empty PlanAfA counts as in range.
+		/// </remarks>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IsPlanAfAInRange
+		{
+			get { return IsInRange(PlanAfA, MinPlanAfA, MaxPlanAfA); }
+		}
+
+		/// <summary>
 		/// Gets or sets MinSonderAfA corresponding to field MinSonderAfA.
 		/// </summary>
 		/// <exception cref="InvalidCastException">The input value could not be cast to decimal.</exception>
@@ -197,8 +216,8 @@
 		/// <exception cref="InvalidCastException">The input value could not be cast to decimal.</exception>
 		public Decimal? SonderAfA
 		{
-			// SonderAfA follows the same Min, value and Max pattern as PlanAfA, with the same lack
-			// of range checks.
+			// SonderAfA follows the same Min, value and Max pattern as PlanAfA. Its setter does not
+			// check the range either; see IsSonderAfAInRange and ApplyLimits.
 			get { return GetNullableDecimal(SonderAfAFieldID); }
 			set { this[SonderAfAFieldID] = value; }
 		}
@@ -229,6 +248,19 @@
 		public Decimal MaxSonderAfAValue
 		{
 			get { return GetDecimal(MaxSonderAfAFieldID); }
+		}
+
+		/// <summary>
+		/// Gets whether SonderAfA lies within MinSonderAfA and MaxSonderAfA, both limits included.
+		/// </summary>
+		/// <remarks>
+		/// An empty limit does not restrict. An empty SonderAfA counts as in range.
+		/// </remarks>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IsSonderAfAInRange
+		{
+			get { return IsInRange(SonderAfA, MinSonderAfA, MaxSonderAfA); }
 		}
 
 		/// <summary>
@@ -251,6 +283,61 @@
 		public override Type EntityType
 		{
 			get { return typeof (TempAnlagenAfAMinMaxItem); }
+		}
+		#endregion
+		
+		#region Range methods
+		/// <summary>
+		/// Returns the permitted PlanAfA amount that is nearest to the specified amount.
+		/// </summary>
+		/// <param name="amount">The proposed amount.</param>
+		/// <returns>The limit that the amount violates, or the amount itself if it is in range.</returns>
+		/// <exception cref="InvalidOperationException">If MinPlanAfA is greater than MaxPlanAfA.</exception>
+		public Decimal LimitPlanAfA(Decimal amount)
+		{
+			return Limit(amount, MinPlanAfA, MaxPlanAfA, MinPlanAfAFieldID, MaxPlanAfAFieldID);
+		}
+
+		/// <summary>
+		/// Returns the permitted SonderAfA amount that is nearest to the specified amount.
+		/// </summary>
+		/// <param name="amount">The proposed amount.</param>
+		/// <returns>The limit that the amount violates, or the amount itself if it is in range.</returns>
+		/// <exception cref="InvalidOperationException">If MinSonderAfA is greater than MaxSonderAfA.</exception>
+		public Decimal LimitSonderAfA(Decimal amount)
+		{
+			return Limit(amount, MinSonderAfA, MaxSonderAfA, MinSonderAfAFieldID, MaxSonderAfAFieldID);
+		}
+
+		/// <summary>
+		/// Brings PlanAfA and SonderAfA within their limits. Empty amounts stay empty and their
+		/// limits are not looked at. The record is not saved.
+		/// </summary>
+		/// <returns>'true' if at least one amount was changed, 'false' otherwise.</returns>
+		/// <exception cref="InvalidOperationException">If the minimum of an amount is greater than its maximum.</exception>
+		public bool ApplyLimits()
+		{
+			Decimal? planAfA;
+			Decimal? sonderAfA;
+			bool isChanged;
+			planAfA = PlanAfA;
+			sonderAfA = SonderAfA;
+			// Both amounts are worked out before either is stored, so contradictory limits leave
+			// the record untouched.
+			if (planAfA.HasValue) planAfA = LimitPlanAfA(planAfA.Value);
+			if (sonderAfA.HasValue) sonderAfA = LimitSonderAfA(sonderAfA.Value);
+			isChanged = false;
+			if (planAfA != PlanAfA)
+			{
+				PlanAfA = planAfA;
+				isChanged = true;
+			}
+			if (sonderAfA != SonderAfA)
+			{
+				SonderAfA = sonderAfA;
+				isChanged = true;
+			}
+			return isChanged;
 		}
 		#endregion
 		
@@ -342,6 +429,34 @@
 		}
 		#endregion 
 
+		#region Range helpers
+		/// <summary>
+		/// Checks an amount against its limits, both included.
+		/// </summary>
+		private static bool IsInRange(Decimal? amount, Decimal? minimum, Decimal? maximum)
+		{
+			if (!amount.HasValue) return true;
+			// A comparison with an empty limit is false, so the negated form lets an empty limit pass.
+			return !(amount < minimum) && !(amount > maximum);
+		}
+
+		/// <summary>
+		/// Brings an amount within its limits. The field names are used for the error message only.
+		/// </summary>
+		private static Decimal Limit(Decimal amount, Decimal? minimum, Decimal? maximum, string minimumFieldID, string maximumFieldID)
+		{
+			// No amount satisfies contradictory limits, so neither of them is preferred.
+			if (minimum > maximum)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} must not be greater than {1}.", minimumFieldID, maximumFieldID));
+			}
+			if (amount < minimum) return minimum.Value;
+			if (amount > maximum) return maximum.Value;
+			return amount;
+		}
+		#endregion
+
 		#region Provisional methods
 		/// <summary>
 		/// Updates constrained rkeys of all subordinate entities.
